Implicit compatibility with `object` is wrong. `PredefinedType.Object` accepts only itself and `Unknown`, so passing a string, an int or an instance of an ordinary class where `object` is expected counts as incompatible, although C# allows all of these. Make `object` accept any type, whether predefined, a class or some other kind, and including one that resolves to no class. The single exception is `void`, which has no value to convert. What `string` and the numeric types accept must stay as it is, and `IsExactly` must keep giving true only for the same type.

The question `IsCompatibleWith` answers is whether a value of the argument type can go where this type is expected. For `object` the present answer is almost always no. After the identity check, `object` shares one branch with `string`, and that branch returns true only when the other side is `Unknown`. The comment above it says outright that `object` does not accept `string`. In C# that is simply wrong: every reference type converts to `object`, and every value type is boxed into it.

There are two separate ways to get the wrong answer, and fixing only the visible one would leave half the problem. The shared branch rejects the predefined types. Before that branch, though, there is a check that returns false whenever the argument maps to no predefined type at all. An ordinary class lands there, because its `Predefined` is presumably null, and so it never reaches any rule about `object`. Changing the condition in the shared branch alone would make `string` work and leave user classes refused.

Take `PredefinedType.Object.IsCompatibleWith (PredefinedType.String)`. Today `primitive` is `String`, which is not `this` and not null, so the shared branch evaluates `String == Unknown` and returns false. With the new order, `object` has its own rule placed right after the identity check, and it evaluates `String != Void`, which is true. `Int` and `Bool` follow the same path and also change from false to true.

Now take an ordinary class as the argument to the same call. Today the mapping leaves `primitive` null, the identity check fails, and the null check returns false. Under the new lines the `object` rule comes before the null check and asks whether null differs from `Void`. It does, so the answer is true. That order is the core of the fix, and I want the comments to say so, because somebody tidying the method could easily move the null check back to the top.

`Void` is the one type I keep out. It is a member of this class like the others, and the program uses it as a method return type, so an expression that calls such a method can plausibly arrive here as an argument. There is no value to box in that case, and accepting it would hide a real mistake. A class symbol whose `Predefined` is `Void` is mapped to the singleton first, so it is refused in the same way as the keyword form.

`Unknown` needs no special mention in the `object` rule, since it is not `Void` and is therefore accepted, exactly as it is today. A literal expression can yield `Unknown`, probably for `null`, so this result matters. For `string` I keep the existing rule word for word in its effect: itself through the identity check, then `Unknown`, and nothing else. Only its pairing with `object` goes away.

I considered listing the accepted predefined types for `object`, in the style the `double` rule uses. That would be wrong in spirit, because `object` is not defined by a list. Such a list would also need a second rule for classes, arrays and whatever other kinds of type symbol exist. Naming the single exception is shorter, and it stays right if another predefined type is introduced later.

Another possibility was to accept only arguments whose `Resolved` is a `ClassSymbol`, on top of the predefined ones. I decide against it because an array or a type parameter may resolve to something else, and both convert to `object`. The consequence is that a type which resolves to no class is accepted as well, including a name that fails to resolve. I think that is the better outcome, since the failed lookup is probably reported on its own and a second complaint about `object` would only add noise.

The mapping from the argument to a predefined singleton now carries more meaning than before. Previously null just meant failure. Now null means that `object` says yes and every other target says no. I therefore give the mapping a small private method of its own with a comment about the null result. It does the same work as the present lines: a `PredefinedType` is returned as it is, a class gives its `Predefined`, and anything else gives null. A null argument still fails on `type.Resolved` as it does now, because the mapping runs before any rule.

With that in place `IsCompatibleWith` can read as a short sequence of rules: same type, conversion to `object`, refusal of anything not predefined, `Unknown` to `string`, and finally numeric widening. The widening table becomes a private method that is reached last. Its checks are not altered, so `double` still accepts `char`, `float`, `int`, `long`, `sbyte` and `short`. The separation keeps the rule that covers everything apart from the rules that enumerate, and mixing those two kinds is how `object` came to be treated like `string`.

`IsExactly` contains a similar look at `Resolved`, and it is tempting to route it through the new mapping too. I leave its logic alone. It consults `Resolved` even when the argument is a different predefined type, while the mapping returns such an argument immediately, and I have no reason to touch an answer nobody wants changed. Its comment does need attention, because it describes the difference from `IsCompatibleWith` as widening only. From now on the conversion to `object` is a second difference, and `Object.IsExactly` must still be false for `String`.

The effect on callers is the part I would look at most carefully. Code that picks a method overload by compatibility alone may now find that a parameter of type `object` matches where it did not before, so an overload taking `object` could compete with a more specific one. Whether such a place exists, and whether it prefers an exact match first, still has to be checked. That is no reason to keep the wrong answer here, since a call that has only an `object` overload is currently judged incompatible.

The opposite direction stays closed. `String.IsCompatibleWith (PredefinedType.Object)` maps to `Object`, which is neither `String` nor `Unknown`, so it remains false, and an `object` still does not convert implicitly to a narrower type. If a library class for `System.Object` is ever asked the question in place of this singleton, its answer comes from the class symbol's own method. That probably deserves the same look, but it is a separate matter.

A test should pin the `object` row completely: true for `String`, `Int`, `Bool`, `Unknown`, itself and an ordinary class, and false for `Void` both as the singleton and through a class that stands for it. Beside that I would fix the neighbours that must not move: `String` refuses `Int`, `Object` and an ordinary class but accepts `Unknown`, `Double` accepts `Int` but refuses `Bool`, and `Object.IsExactly` is false for `String`. The ordinary class case is the most valuable one, because it alone catches the null check creeping back above the `object` rule.

@@ -122,21 +122,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Tells whether a value of the given type converts implicitly to this type. The rules are
+    /// tried in this order: the same type, any type but void to object, Unknown to string, and
+    /// numeric widening.
+    /// </summary>
     public override bool IsCompatibleWith (TypeSymbol type)
     {
-        PredefinedType primitive;
-
-        // A class symbol that stands for a predefined type is mapped to that singleton, so both
-        // forms compare the same way below.
-        if ((primitive = type as PredefinedType) == null)
-        {
-            ClassSymbol classSymbol;
-
-            if ((classSymbol = type.Resolved as ClassSymbol) != null)
-            {
-                primitive = classSymbol.Predefined;
-            }
-        }
+        // Null here means that the type is not a predefined one, for example an ordinary class.
+        PredefinedType primitive = PredefinedType.MapToPredefined (type);
 
         // Each type accepts itself, including Unknown, Bool, Char, SByte and Void, which accept
         // nothing else.
@@ -145,20 +139,36 @@
             return true;
         }
 
+        // Reference types convert to object and value types are boxed into it; only void has no
+        // value to convert. This has to come before the null check below, because types that are
+        // not predefined, such as ordinary classes, convert to object as well.
+        if (this == PredefinedType.Object)
+        {
+            return primitive != PredefinedType.Void;
+        }
+
+        // No other predefined type accepts a type that is not predefined.
         if (primitive == null)
         {
             return false;
         }
 
-        // Besides themselves, object and string accept only Unknown, so object does not accept
-        // string here.
-        if (this == PredefinedType.Object || this == PredefinedType.String)
+        // Besides itself, string accepts only Unknown.
+        if (this == PredefinedType.String)
         {
             return primitive == PredefinedType.Unknown;
         }
 
-        // The checks below form the numeric widening table, with this as the target: double
-        // accepts char, float, int, long, sbyte and short.
+        return this.IsWidenedFrom (primitive);
+    }
+
+    /// <summary>
+    /// The numeric widening table, with this as the target. IsCompatibleWith settles identity,
+    /// object and string before it asks here.
+    /// </summary>
+    private bool IsWidenedFrom (PredefinedType primitive)
+    {
+        // Double accepts char, float, int, long, sbyte and short.
         if (this == PredefinedType.Double)
         {
             return primitive == PredefinedType.Char || primitive == PredefinedType.Float
@@ -195,8 +205,8 @@
     }
 
     /// <summary>
-    /// Unlike IsCompatibleWith, this applies no widening: it is true only for this same singleton
-    /// or for a class whose Predefined is this.
+    /// Unlike IsCompatibleWith, this applies neither widening nor the conversion to object: it is
+    /// true only for this same singleton or for a class whose Predefined is this.
     /// </summary>
     public override bool IsExactly (TypeSymbol type)
     {
@@ -213,6 +223,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Maps a class symbol that stands for a predefined type to that singleton, so both forms
+    /// compare the same way in IsCompatibleWith. A predefined type is returned as it is, and any
+    /// type that stands for no predefined type gives null.
+    /// </summary>
+    private static PredefinedType MapToPredefined (TypeSymbol type)
+    {
+        PredefinedType primitive;
+
+        if ((primitive = type as PredefinedType) != null)
+        {
+            return primitive;
+        }
+
+        ClassSymbol classSymbol;
+
+        if ((classSymbol = type.Resolved as ClassSymbol) != null)
+        {
+            return classSymbol.Predefined;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -285,6 +319,9 @@
     [Singleton]
     public static readonly PredefinedType Unknown = new PredefinedType ("?");
 
+    /// <summary>
+    /// The type every value converts to: IsCompatibleWith accepts anything but Void for it.
+    /// </summary>
     [Singleton]
     public static readonly PredefinedType Object = new PredefinedType ("object", "System.Object");
 
@@ -297,6 +334,9 @@
     [Singleton]
     public static readonly PredefinedType String = new PredefinedType ("string", "System.String");
 
+    /// <summary>
+    /// Stands for the absence of a value, so it is the only type that Object does not accept.
+    /// </summary>
     [Singleton]
     public static readonly PredefinedType Void = new PredefinedType ("void", "System.Void");
 }
